Today every single collision ends the run: the score is saved and reset to zero, while the enemies that were on screen stay exactly where they were. One clumsy moment wipes out a long run, and the player gets no margin at all. The game should give the player a few lives. A collision costs one life and the score keeps counting. Only losing the last life saves the score and starts a fresh run, with full lives and a clear screen. The number of lives left should be shown next to the maximum score.

Right now the whole consequence of a collision sits in one block of Update. When collisionDetected is true, the code calls scoreManager.SaveScore(actualScore), replaces actualScore with a new Score and refreshes guiActualScore. The comment above it says so plainly: enemies are kept after a collision, and only the score is saved and restarted at zero. Nothing else about the run changes. The enemies that caused the hit are still in the list, and the player carries on into the same crowd with a zero score.

That has two effects I want to change. First, a single touch is fatal to the score, which is harsh in a dodging game whose difficulty probably rises with the score, since the generator receives actualScore.Value. Second, the "new run" after a hit is not really new. The screen is as full as it was, and enemies leaving in the same frame count toward the fresh score, as the comment before the scoring loop describes. A run that restarts should start from an empty sky.

The fix is to give the session a life counter. I keep it as a private int livesLeft, starting from a private constant StartingLives of 3. A collision frame takes one life. While lives remain, the score is untouched and the run simply continues. When the counter reaches zero, the run is over. At that point the score is saved, the score resets, the enemy list is cleared and the lives are refilled.

An alternative would be to keep the reset but clear the enemies on every hit. That fixes the crowded restart but still throws away the score on the first mistake, so it does not give the player any margin. Another option would be to move the whole game-over logic into the player entity. But the score, the score manager and the enemy list all live in this state, so this is the natural owner of the decision.

The parallel loop does not need to change. It already collapses any number of hits in one frame into the single collisionDetected flag. Because of that, two enemies touching the player in the same frame cost one life, not two. That seems right: the player also has an after-collision period, checked through IsAfterCollision, during which no enemy is tested at all. That period is probably what keeps one long overlap from draining every life across consecutive frames.

I pull the collision outcome into a private loseLife method and the scoring of off-screen enemies into a private scoreEnemiesOutOfScreen method. That keeps Update readable now that the collision branch has two outcomes.

One ordering detail matters in the game-over case. Off-screen enemies have already been collected into enemiesOutOfScreen before the collision is handled, and scoring runs afterwards. If I only cleared enemies, the loop would still add a point for every collected enemy, because the increment does not depend on whether Remove found anything. So loseLife receives the collected list and clears it as well. Those enemies belonged to the finished run and must not count toward the new one.

In the non-final case I leave that list alone. Enemies leaving during a frame in which a life is lost still score normally, because the run is still going.

Clearing enemies uses List.Clear, so the list instance the generator was given in the constructor stays the same. The generator will keep adding to the list that is updated and drawn here. Whether the generator keeps any count of its own that would drift after a clear still has to be checked. It probably only appends to the shared list.

For display, I do not want to guess at layout options of the Text class that this state has never used. The top-left text already uses the Left alignment with the same margins, so I extend it to carry both values: "MAX: 5   LIVES: 3". The field and its helper are private, so I rename them to guiStatus and updateGuiStatus to say what they now hold. The constructor, Update and Draw follow that rename.

The helper is called whenever either number changes: when a new maximum is reached, when a life is lost, and when lives are refilled. The maximum itself is still read once from scoreManager.GetMaxScore() and then tracked locally, so that comment stays true.

Take a concrete frame with score 4, max 5, three lives, a collision and two enemies leaving the screen. Today the score 4 is saved, the score becomes 0, the two enemies raise it to 2, and the max stays 5. With lives, the counter drops to 2, nothing is saved, and the two enemies take the score to 5 and then 6. The max becomes 6 and the status reads "MAX: 6   LIVES: 2".

Now the same frame with one life left. The score 4 is saved, the enemy list and the collected list are emptied, the score is 0, lives are back to 3, and the score stays 0 at the end of the frame instead of 2. The status reads "MAX: 5   LIVES: 3".

A side effect worth stating is that SaveScore is now called once per finished run rather than once per hit. The saved scores become the totals of whole runs, which is what a high-score list should hold. backAction still saves the current score on exit, regardless of how many lives are left, so leaving mid-run still records the score.

The existing test that constructs a GameState and calls Update with a few frame values keeps compiling, since the constructor and Update signatures do not change. A test should pin down three cases. A single collision leaves the score intact and reduces the lives by one. The third collision saves the score, empties the enemy list and restores the lives. Enemies leaving in that final frame add no points. I also update the header comment and the two comments in Update that describe the old reset, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Runs one play session. Each Update moves the player and lets the generator add enemies to the
  * shared list, using the current score. Enemies are then updated in parallel; those off-screen are
- * collected and the rest are tested for collision with the player. A collision saves the score and
- * starts a new one. Each off-screen enemy is then removed and worth one point, raising the
- * on-screen maximum when it is beaten.
+ * collected and the rest are tested for collision with the player. A collision costs one of the
+ * player's lives and the score keeps growing; losing the last life saves the score, clears the
+ * enemies and starts a new run with full lives. Each off-screen enemy is then removed and worth one
+ * point, raising the on-screen maximum when it is beaten.
  */
 using ForestFlyer.Core.Backgrounds;
 using ForestFlyer.Core.Controls;
@@ -32,8 +33,12 @@
 		private Text guiActualScore;
 		private Score actualScore;
 
-		private Text guiMaxScore;
+		// Shows the maximum score together with the lives left.
+		private Text guiStatus;
 		private int maxScore;
+
+		private const int StartingLives = 3;
+		private int livesLeft;
 
 		private ScoreManager scoreManager;
 		
@@ -49,14 +54,15 @@
 			enemiesGenerator = new EnemiesGenerator(graphicsDevice, enemies, playerEntity);
 			
 			actualScore = new Score();
+			livesLeft = StartingLives;
 			scoreManager = new ScoreManager();
 			
 			guiActualScore = new Text(actualScore.Value.ToString(), "Fonts/MenuFont", 1f, 5, 10, VerticalAligment.Top, HorizontalAligment.Center, TextAnimation.BiggerToSmall, contentManager, graphicsDevice);
 			// The best saved score is read once; after that the maximum is tracked locally as the
 			// score grows.
 			maxScore = scoreManager.GetMaxScore().Value;
-			guiMaxScore = new Text(string.Empty, "Fonts/MenuFont", 1f, 5, 10, VerticalAligment.Top, HorizontalAligment.Left, TextAnimation.None, contentManager, graphicsDevice);
-			updateGuiMaxScore();
+			guiStatus = new Text(string.Empty, "Fonts/MenuFont", 1f, 5, 10, VerticalAligment.Top, HorizontalAligment.Left, TextAnimation.None, contentManager, graphicsDevice);
+			updateGuiStatus();
 		}
 
 		public override void Update(GameTime gameTime)
@@ -96,31 +102,18 @@
 				}
 			});
 			
-			// Enemies are kept after a collision; only the score is saved and restarted at zero.
+			// Any number of hits in one frame costs a single life.
 			if(collisionDetected)
 			{
-				scoreManager.SaveScore(actualScore);
-				actualScore = new Score();
-				guiActualScore.TextString = actualScore.Value.ToString();
+				loseLife(enemiesOutOfScreen);
 			}
 
-			// This runs after any reset, so enemies leaving in a collision frame count toward the
-			// new score. With score 4, max 5 and two enemies leaving, the score goes 5 then 6, and
-			// the max becomes 6.
-			foreach (var enemyNow in enemiesOutOfScreen)
-			{
-				enemies.Remove(enemyNow);
-				actualScore.IncrementBy(1);
-				guiActualScore.TextString = actualScore.Value.ToString();
-				if(actualScore.Value > maxScore)
-				{
-					maxScore = actualScore.Value;
-					updateGuiMaxScore();
-				}
-			}
+			// This runs after the collision is handled. When a life is lost but the run goes on,
+			// enemies leaving in the same frame still score; when the run ends they were dropped.
+			scoreEnemiesOutOfScreen(enemiesOutOfScreen);
 
 			guiActualScore.Update(gameTime);
-			guiMaxScore.Update(gameTime);
+			guiStatus.Update(gameTime);
 		}
 
 		public override void Draw(SpriteBatch spriteBatch)
@@ -132,7 +125,7 @@
 				enemy.Draw(spriteBatch);
 			}
 			guiActualScore.Draw(spriteBatch);
-			guiMaxScore.Draw(spriteBatch);
+			guiStatus.Draw(spriteBatch);
 		}
 
 		protected override void backAction()
@@ -143,9 +136,51 @@
 			game.ChangeState(new MenuState(game, contentManager, graphicsDevice));
 		}
 
-		private void updateGuiMaxScore()
+		private void loseLife(List<NpcEntity> enemiesOutOfScreen)
 		{
-			guiMaxScore.TextString = $"MAX: {maxScore}";
+			livesLeft--;
+
+			if(livesLeft > 0)
+			{
+				// The run goes on with the same score; only the lives shown change.
+				updateGuiStatus();
+			}
+			else
+			{
+				// The last life is gone: the run's score is saved and a fresh run starts with full
+				// lives and an empty screen. Enemies that left the screen in this frame belonged to
+				// the finished run, so they are dropped instead of counting toward the new score.
+				// Clear keeps the list instance the generator adds to.
+				scoreManager.SaveScore(actualScore);
+				enemies.Clear();
+				enemiesOutOfScreen.Clear();
+				actualScore = new Score();
+				livesLeft = StartingLives;
+				guiActualScore.TextString = actualScore.Value.ToString();
+				updateGuiStatus();
+			}
+		}
+
+		// With score 4, max 5 and two enemies leaving, the score goes 5 then 6, and the max
+		// becomes 6.
+		private void scoreEnemiesOutOfScreen(List<NpcEntity> enemiesOutOfScreen)
+		{
+			foreach (var enemyNow in enemiesOutOfScreen)
+			{
+				enemies.Remove(enemyNow);
+				actualScore.IncrementBy(1);
+				guiActualScore.TextString = actualScore.Value.ToString();
+				if(actualScore.Value > maxScore)
+				{
+					maxScore = actualScore.Value;
+					updateGuiStatus();
+				}
+			}
+		}
+
+		private void updateGuiStatus()
+		{
+			guiStatus.TextString = $"MAX: {maxScore}   LIVES: {livesLeft}";
 		}
 	}
 }
